Reloading an available user board item from its view data has two faults. Listeners are told about each property while the rest of the item is still being copied, so a handler can read a new state name beside the old state id. The state icon is also announced as changed on every reload that delivers the same bytes in a new array, though identical data is meant to stay quiet. A reload should announce changes only once the whole item is up to date, and an icon should count as changed only when its content differs.

The model promises that a property raises a change notification only when its value differs from the old one, so that reloading identical data stays quiet. The present code breaks that promise for the icon, and it has a second weakness in when the notifications go out. Both show up in CopyFromViewData, the path by which an item is refreshed.

The timing problem comes from how the copy is built. CopyFromViewData assigns ten properties in sequence, and each setter stores its value and calls FirePropertyChanged straight away. A listener therefore runs in the middle of the copy. Whatever is assigned earlier is already new, and whatever is assigned later is still old. Nothing in the notification tells the listener which is which.

Take an item whose CurrentStateName is "Open" with a state id X, and view data that brings "Closed" with a state id Y. Under the present lines the name is assigned just before the id, so a handler for CurrentStateName reads "Closed" together with X. Under the new lines both are stored first; the same handler reads "Closed" together with Y, and then the notification for CurrentStateId follows. The same holds for IsUserBoardTile and ContentKind, where a handler for the first currently reads the old content kind.

One could argue that the listener catches up when the later notification arrives. That is true only if it listens to every property it reads. A handler that reacts to one property and reads a second has no reason to expect that the second is stale, and a model that describes one item should not need that kind of care from its listeners.

The icon problem is a matter of comparison. The setter uses != on two byte arrays, which compares references. If the stored icon is an array holding 1, 2, 3 and the view data brings a separate array holding 1, 2, 3, the present line sees a difference, replaces the array and raises CurrentStateIcon. View data that comes fresh from a service probably always carries new array instances, so in practice most reloads of an item with an icon announce it, and a bound image is probably rebuilt for nothing.

Reordering the assignments in CopyFromViewData does not cure the timing. Whichever property goes first is announced while the others are old, and the pairs that belong together are spread over the list. Writing the backing fields directly in the copy and raising all ten names afterwards would give a consistent item, but it would lose the per-property change check, and the quiet reload along with it. Comparing everything up front in the copy would duplicate the rules that the setters already hold, including the special one for CurrentStateId.

So I keep the setters as the single place that decides whether something changed, and I alter only how a change is announced. While a copy runs, the model holds a list of property names; AnnounceChange adds to that list when it exists and calls FirePropertyChanged when it does not. Once all ten values are stored, the copy goes through the list and raises each name. The order is the order of the assignments, so listeners get the same sequence as today, only later.

Every setter has to go through AnnounceChange, or one forgotten property would still speak too early. Since eight of them share the same compare, store and announce shape, I fold that shape into StoreIfChanged, which takes the backing field by reference. It compares with EqualityComparer<T>.Default, which for the strings, bools and the long gives the same answer as !=. ContentKind is probably an enum, and then the same is true there; that is worth confirming when this is compiled.

Two setters keep their own rule. CurrentStateId continues to announce when the id goes from null to a value or when EqualsIgnoreVersion says that the ids differ, and only the call at the end changes. The icon gets HasSameBytes. Two references to the same array, or two nulls, are equal. A null against an array is a difference, also when that array is empty, because no icon and an empty icon are already distinct values today. Arrays of different length differ without looking at their content.

When the bytes match, the icon setter leaves the stored array in place. A caller who assigns an equal array and then reads the property gets the earlier instance with the same content. I prefer that to swapping the array silently, because anything bound to the property then still holds the very object that the property returns. The cost is one pass over the bytes when the lengths match, which is small beside rebuilding an image.

The list must not outlive the copy, because a model that stays in the holding mode would never notify again. It is therefore reset in a finally block. I raise the names in that block too: if reading the view data fails halfway, the values that are already stored are still announced, as they are now. The reset comes before the first notification, so a listener that sets a property in response gets an immediate notification, and a listener that triggers another copy starts with a list of its own.

There is one shift when a listener throws. Today an exception from a handler stops the copy where it stands and leaves the later properties with old values. Afterwards all values are already stored by the time any handler runs, so the item is complete, and only the remaining notifications are lost. That is a better state to be left in, and I see no reason to swallow the exception.

Outside a reload nothing moves in time. The service that builds an item for a new project creates the model with its parameterless constructor and probably fills it through the internal setters; those assignments find no list and notify at once, as before. Property names, types and accessors stay the same, so code that passes these items around needs no change. The comments on the copy, on the icon and at the top have to say what now happens.

A test should subscribe to the change event, load one set of view data and then a second with a different state name and state id, and check inside the CurrentStateName handler that CurrentStateId is already the new one. A second test reloads equal data with a cloned icon array and expects no notification at all, then changes a single byte and expects exactly CurrentStateIcon. Further cases worth pinning are null to an empty array, the order of the names when several properties change, and a direct assignment made from within a handler, which has to be announced immediately.

@@ -2,8 +2,9 @@
  * Holds one entry of items that can be placed on a user board, filled from
  * UserBoardAvailableItemViewData through CopyFromViewData. Each property has an internal setter
  * that stores the value and raises a change notification only when the value differs from the old
- * one, so reloading identical data stays quiet. Besides its own EntityId, the model reports the id
- * of its current state for observation.
+ * one, so reloading identical data stays quiet. During a reload the notifications wait until all
+ * values are stored. Besides its own EntityId, the model reports the id of its current state for
+ * observation.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.Constants;
@@ -27,6 +28,9 @@
         private bool _isArchivedProject;
         private long _tileOrProjectCustomColor;
 
+        // Set only while CopyFromViewData stores values; null means notifications go out at once.
+        private List<string> _heldBackPropertyNames;
+
         public UserBoardAvailableItemViewModel()
         {
         }
@@ -38,34 +42,101 @@
             {
                 // Strings compare by value here, so the same text in a new string instance raises
                 // no notification.
-                if (_name != value)
-                {
-                    _name = value;
-
-                    FirePropertyChanged(nameof(Name));
-                }
+                StoreIfChanged(ref _name, value, nameof(Name));
             }
         }
 
         /// <summary>
         /// Copies every field through its setter, so each field gets its own change check and only
-        /// fields that really changed raise notifications. CurrentStateId is assigned like the
-        /// others, but it decides for itself whether to notify.
+        /// fields that really changed raise notifications. These are held back until all fields are
+        /// stored, so a listener never reads a mix of old and new values. CurrentStateId is
+        /// assigned like the others, but it decides for itself whether to notify.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var typedViewData = (UserBoardAvailableItemViewData)viewData;
-
-            Name = typedViewData.Name;
-            IsUserBoardTile = typedViewData.IsUserBoardTile;
-            ContentKind = typedViewData.ContentKind;
-            IsDeleted = typedViewData.IsDeleted;
-            ElementOwnerPath = typedViewData.ElementOwnerPath;
-            CurrentStateIcon = typedViewData.CurrentStateIcon;
-            CurrentStateName = typedViewData.CurrentStateName;
-            CurrentStateId = typedViewData.CurrentStateId;
-            IsArchivedProject = typedViewData.IsArchivedProject;
-            TileOrProjectCustomColor = typedViewData.TileOrProjectCustomColor;
+            var changedPropertyNames = new List<string>();
+
+            _heldBackPropertyNames = changedPropertyNames;
+
+            try
+            {
+                Name = typedViewData.Name;
+                IsUserBoardTile = typedViewData.IsUserBoardTile;
+                ContentKind = typedViewData.ContentKind;
+                IsDeleted = typedViewData.IsDeleted;
+                ElementOwnerPath = typedViewData.ElementOwnerPath;
+                CurrentStateIcon = typedViewData.CurrentStateIcon;
+                CurrentStateName = typedViewData.CurrentStateName;
+                CurrentStateId = typedViewData.CurrentStateId;
+                IsArchivedProject = typedViewData.IsArchivedProject;
+                TileOrProjectCustomColor = typedViewData.TileOrProjectCustomColor;
+            }
+            finally
+            {
+                // Reset before anything is raised, so a property set by a listener notifies at
+                // once. Values stored before a failure are still announced.
+                _heldBackPropertyNames = null;
+
+                foreach (var propertyName in changedPropertyNames)
+                {
+                    FirePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property only when the value differs from the old one.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+
+                AnnounceChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or notes the property for later while a copy is running.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_heldBackPropertyNames != null)
+            {
+                _heldBackPropertyNames.Add(propertyName);
+            }
+            else
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compares two arrays by content. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -90,13 +161,7 @@
             get { return _contentKind; }
             internal set
             {
-
-                if (_contentKind != value)
-                {
-                    _contentKind = value;
-
-                    FirePropertyChanged(nameof(ContentKind));
-                }
+                StoreIfChanged(ref _contentKind, value, nameof(ContentKind));
             }
         }
 
@@ -105,13 +170,7 @@
             get { return _isUserBoardTile; }
             internal set
             {
-
-                if (_isUserBoardTile != value)
-                {
-                    _isUserBoardTile = value;
-
-                    FirePropertyChanged(nameof(IsUserBoardTile));
-                }
+                StoreIfChanged(ref _isUserBoardTile, value, nameof(IsUserBoardTile));
             }
         }
 
@@ -120,13 +179,7 @@
             get { return _isDeleted; }
             internal set
             {
-
-                if (_isDeleted != value)
-                {
-                    _isDeleted = value;
-
-                    FirePropertyChanged(nameof(IsDeleted));
-                }
+                StoreIfChanged(ref _isDeleted, value, nameof(IsDeleted));
             }
         }
 
@@ -135,13 +188,7 @@
             get { return _elementOwnerPath; }
             internal set
             {
-
-                if (_elementOwnerPath != value)
-                {
-                    _elementOwnerPath = value;
-
-                    FirePropertyChanged(nameof(ElementOwnerPath));
-                }
+                StoreIfChanged(ref _elementOwnerPath, value, nameof(ElementOwnerPath));
             }
         }
 
@@ -150,14 +197,13 @@
             get { return _currentStateIcon; }
             internal set
             {
-
-                // Arrays compare by reference, so a new array holding the same bytes still counts
-                // as a change and raises a notification.
-                if (_currentStateIcon != value)
+                // Icons compare by content, so a new array holding the same bytes is no change: the
+                // old array stays and no notification is raised.
+                if (!HasSameBytes(_currentStateIcon, value))
                 {
                     _currentStateIcon = value;
 
-                    FirePropertyChanged(nameof(CurrentStateIcon));
+                    AnnounceChange(nameof(CurrentStateIcon));
                 }
             }
         }
@@ -167,13 +213,7 @@
             get { return _currentStateName; }
             internal set
             {
-
-                if (_currentStateName != value)
-                {
-                    _currentStateName = value;
-
-                    FirePropertyChanged(nameof(CurrentStateName));
-                }
+                StoreIfChanged(ref _currentStateName, value, nameof(CurrentStateName));
             }
         }
 
@@ -193,7 +233,7 @@
                 if ((oldValue == null && _currentStateId != null)
                   || (oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId)))
                 {
-                    FirePropertyChanged(nameof(CurrentStateId));
+                    AnnounceChange(nameof(CurrentStateId));
                 }
             }
         }
@@ -203,13 +243,7 @@
             get { return _isArchivedProject; }
             internal set
             {
-
-                if (_isArchivedProject != value)
-                {
-                    _isArchivedProject = value;
-
-                    FirePropertyChanged(nameof(IsArchivedProject));
-                }
+                StoreIfChanged(ref _isArchivedProject, value, nameof(IsArchivedProject));
             }
         }
 
@@ -222,12 +256,7 @@
             get { return _tileOrProjectCustomColor; }
             internal set
             {
-                if (_tileOrProjectCustomColor != value)
-                {
-                    _tileOrProjectCustomColor = value;
-
-                    FirePropertyChanged(nameof(TileOrProjectCustomColor));
-                }
+                StoreIfChanged(ref _tileOrProjectCustomColor, value, nameof(TileOrProjectCustomColor));
             }
         }
     }
